Each vendor load makes the bound picker do far more work than it needs to. The list is emptied and then refilled one entry at a time, so everything listening to `Vendors` is notified once for the emptying and again for every vendor. It also passes through an empty state and every partial state on the way.

A load should reach listeners as one reset that already carries the full list, instead of a reset followed by individual adds. The bound collection instance, the vendor order and the handling of a failed fetch must stay as they are, and a collection assigned to `Vendors` from outside must still get filled.

After the fetch returns, `LoadVendors` calls `Vendors.Clear()` and then `Vendors.Add(v)` in a loop. `Vendors` is a plain `ObservableCollection<VendorOption>`, which announces every mutation separately: a `CollectionChanged` event plus `PropertyChanged` for `Count` and for the indexer. The cost for listeners therefore grows with the number of vendors, although a load is logically one replacement of the contents.

With five vendors, the present lines raise one Reset and five Add events, so six `CollectionChanged`, and with them twelve `PropertyChanged`. With two hundred vendors it is 201 collection events and 402 property events. After the new lines both loads raise one Reset, one `Count` and one indexer notification. For an empty result the two behave alike, since clearing alone already raises exactly that set.

This is the part of the view model where the work scales with data, so it is where I want to spend the effort. The view model and its dialog are both registered as transient, so each opening of the dialog probably starts with a fresh `Vendors` and loads it again. I don't want to claim a dramatic gain: a short vendor list is cheap either way, and the UI framework probably merges some of the layout work. The event handling itself is not merged, though, and that is what I can remove from here.

The most obvious shortcut is to build a new `ObservableCollection` and assign it to `Vendors`, which would raise one property change. The existing comment argues against that: the in-place fill is deliberate, to keep the bound collection instance. Anything that subscribed to the collection itself, and not to the property, would go on listening to an abandoned object. So the contents have to be swapped inside the same instance.

Another option is to compare old and new entries and touch only the differences. That helps a reload with identical data, but the first load would still raise one event per vendor, and the first load is probably the common one. It would also need a notion of when two `VendorOption` values are equal, and these lines don't supply one. A single Reset needs no such rule and covers both cases.

I therefore use a small private collection type derived from `ObservableCollection<VendorOption>`, with a `ReplaceAll` method. It works on the protected `Items` list, which raises nothing, and then sends the three notifications in the order the base class uses for a clear: `Count`, indexer, Reset. It calls `CheckReentrancy` first, so a listener that tries to reload from inside a notification meets the same guard as with `Clear`. The property keeps its declared type, so code that reads or binds `Vendors` compiles and behaves as before.

`Vendors` has a public setter, so I can't assume the instance is always mine. If someone assigns an ordinary `ObservableCollection`, a hard cast would throw, and the catch in `LoadVendors` would turn that into a logged warning and an unfilled list. `ReplaceVendors` checks the runtime type and falls back to the existing clear-and-add loop for any other collection. That path is no faster, but it gives such a caller exactly what it gets now.

Failures need care because silent mutation can leave listeners out of step. If the fetch throws, the replacement is never reached and the previous list stays, as today. If enumerating the result throws halfway, today's listeners have already heard about every entry that got in. With silent writes they would hear nothing while the contents had changed underneath them, so the notifications sit in a `finally` block. The exception still travels on to the existing catch, and the bound controls match whatever the collection then holds.

One visible difference is that listeners no longer see an empty list between the old and the new contents. A selector bound to `SelectedVendor` probably drops its selection on the clear today. With a single Reset it will probably do the same when the fetched objects are new instances, but it might keep the selection if `VendorOption` compares by value. That still has to be checked in the dialog. A handler that reacts only to Add actions would also need to handle Reset, though a correct one already has to, because `Clear` raises it.

A test should subscribe to `Vendors`, run a load that returns three vendors, and expect exactly one `CollectionChanged` with action Reset, with all three present in order when the handler runs. It should also assert that the instance is the same before and after a second load, and that a failing fetch leaves the earlier entries alone without raising anything. A last case assigns a plain `ObservableCollection` to `Vendors` and checks that it is filled. The two comments that describe how the list is filled need new wording to stay true.

@@ -1,11 +1,14 @@
 /*
  * Loads a vendor list, then checks a store number against a license service and exposes the
- * outcome as bindable state. LoadVendors fills Vendors. VerifyStore takes SelectedVendor and
+ * outcome as bindable state. LoadVendors fills Vendors under a single change notification,
+ * however many vendors arrive. VerifyStore takes SelectedVendor and
  * StoreNumberText, maps the vendor to a numeric id, fetches LicenseDetail, and sets StatusText,
  * IsVerified and CanContinue. IsLoading is shared by both commands and gates CanVerifyStore, so
  * verification cannot start while a call is running.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using AlveTro.Common.Models.DTO;
@@ -25,7 +28,8 @@
     private readonly DiagnosticApiClient _apiClient;
     private readonly ILogger<StoreIdentityViewModel> _logger;
 
-    public virtual ObservableCollection<VendorOption> Vendors { get; set; } = new();
+    // Starts as a VendorCollection so that a load can replace all entries in one step.
+    public virtual ObservableCollection<VendorOption> Vendors { get; set; } = new VendorCollection();
     public virtual VendorOption? SelectedVendor { get; set; }
     public virtual string StoreNumberText { get; set; } = string.Empty;
     public virtual bool IsVerified { get; set; }
@@ -51,11 +55,9 @@
         try
         {
             var vendors = await _apiClient.GetVendorsAsync();
-            // Clearing in place keeps the bound collection instance; if the fetch throws, Clear is
+            // Replacing in place keeps the bound collection instance; if the fetch throws, this is
             // never reached and the previous list stays.
-            Vendors.Clear();
-            foreach (var v in vendors)
-                Vendors.Add(v);
+            ReplaceVendors(vendors);
         }
         catch (Exception ex)
         {
@@ -119,6 +121,23 @@
     /// </summary>
     public bool CanVerifyStore() => !IsLoading && SelectedVendor != null && !string.IsNullOrWhiteSpace(StoreNumberText);
 
+    /// <summary>
+    /// Swaps the contents of the current <see cref="Vendors"/> instance. The setter is public, so
+    /// another collection may have been assigned; that one is filled entry by entry.
+    /// </summary>
+    private void ReplaceVendors(IEnumerable<VendorOption> vendors)
+    {
+        if (Vendors is VendorCollection bulk)
+        {
+            bulk.ReplaceAll(vendors);
+            return;
+        }
+
+        Vendors.Clear();
+        foreach (var v in vendors)
+            Vendors.Add(v);
+    }
+
     /// <summary>Maps vendor string ID to int for the FoundationAPI vendor parameter.
     /// Desktop uses int: 1=Sybefen, 3=TorlaTec, 4=Orgill, 10=UnitedHardware, 11=EmeryJensen.</summary>
     private static int VendorStringToInt(string vendorId) => vendorId switch
@@ -130,4 +149,35 @@
         "EmeryJensen" or "EJ" => 11,
         _ => 0, // Unknown
     };
+
+    /// <summary>
+    /// Vendor list that can swap its whole contents under one Reset, so bound controls handle one
+    /// notification per load and not one per vendor.
+    /// </summary>
+    private sealed class VendorCollection : ObservableCollection<VendorOption>
+    {
+        private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        // "Item[]" is the name ObservableCollection raises for its indexer.
+        private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        private static readonly NotifyCollectionChangedEventArgs ContentsReset = new(NotifyCollectionChangedAction.Reset);
+
+        public void ReplaceAll(IEnumerable<VendorOption> vendors)
+        {
+            CheckReentrancy();
+            try
+            {
+                // Writing to Items bypasses the per-entry notifications of Clear and Add.
+                Items.Clear();
+                foreach (var v in vendors)
+                    Items.Add(v);
+            }
+            finally
+            {
+                // Raised even if the enumeration throws, so listeners match the actual contents.
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(ContentsReset);
+            }
+        }
+    }
 }
